When the OEM layer is refreshed for a remote computer and the query fails or returns nothing, the instance silently ends up with the local machine's branding, visibility and mode values. The caller awaits the refresh, sees no exception, and cannot tell those values from ones the remote computer really reported.

Awaiting a refresh should tell the caller whose values the instance now holds, which remote computer was asked, and what went wrong, including the PowerShell error records of that refresh alone. The values stored, the tracing and the rule that refresh failures never propagate should stay as they are.

RefreshAsync has several quite different endings, and today they all look alike from outside. It returns a plain Task, so a caller who awaits it learns only that it has finished. The values may have come from the local machine because that was the target, from the remote computer, from the local machine as a stand-in for a remote one, or from before the call because something threw.

The third ending is the troublesome one. RefreshAsyncHelper starts by building a new OemLayer, and its own comment says that this instance is returned unchanged when the command yields no objects or throws, so the caller then copies locally refreshed values. RefreshAsync does exactly that: it assigns BrandName, Brand, Visibility and the rest from whatever the helper hands back, with no sign that the source is the wrong machine.

Take a Computer named SRV1 that is not local, where the command comes back with an empty object list and one error record. At present Errors receives the one record, oemLayers.Count is 0, the local instance is returned, and its Brand and Visibility land on the instance whose Computer is SRV1. The task completes normally. With the new lines the same values are stored, but the awaited result has the outcome RemoteReturnedNothing, the computer name SRV1, one error record, no exception, and DescribesTarget false.

Now let the PowerShell call throw for SRV1 before it returns anything. At present the exception is traced, Errors is not assigned at all and so still holds whatever an earlier remote call left there, and the local values are copied again. A caller who inspects Errors to judge this refresh may therefore read old records, or none. With the new lines the outcome is RemoteFailed, the exception is in Failure, and ErrorRecords is empty because this refresh never obtained any.

That second case is why I do not simply tell callers to look at Errors. It is shared state that only a completed remote call replaces, and an error record does not prove failure anyway: a command may write a non-terminating error and still produce its object. The outcome has to be decided where the facts are known, which is inside the helper, next to the test on oemLayers.Count and in its catch block.

I considered changing the fallback itself, so that a failed remote refresh leaves the properties alone or clears them. That is arguably a purer model, but it changes what existing screens probably display when a server is unreachable, and some code may lean on having usable defaults. Reporting the situation lets each caller choose, without altering a single stored value.

Letting the exception escape is another option, and I reject it for a similar reason. The catch blocks make refresh safe to await without protection, and callers probably depend on that. The exception is still traced exactly as before; it is now also handed over in the result for anyone who wants to show it.

I also considered putting the outcome on OemLayer as new public properties. The helper converts the returned PowerShell objects into OemLayer instances, so the public properties of this class are probably part of what travels between machines, and perhaps between differing versions. A separate result type keeps that shape untouched. It also ties the answer to one call, so a later refresh cannot overwrite what an earlier caller is looking at.

The result therefore becomes the return value of RefreshAsync, as a Task of OemLayerRefreshResult. Since that type derives from Task, code that awaits the method and ignores the value, or keeps it in a Task variable, still compiles and behaves the same. Assemblies that call it must be rebuilt, because the signature differs. The configuration file utilities, the help code and the wizard actions create an OemLayer with the parameterless constructor, and that keeps working as it does.

The helper now has two things to give back: the layer to copy from and the account of how it was obtained. The code already passes pairs around as Tuple, so I use a Tuple here too. Inside the helper the outcome starts as RemoteReturnedNothing, becomes Remote only when a first object is taken, and becomes RemoteFailed in the catch. Starting from the pessimistic value means the successful case has to be earned.

The error records need a local variable declared ahead of the try. If the command succeeds but the conversion to OemLayer objects throws, the records have already arrived, and they may well explain the failure. Keeping them in the local lets the RemoteFailed result carry them together with the exception. The result copies the list, so someone who later alters the public Errors list does not change it, and a missing list becomes an empty one so callers can enumerate it freely.

The outer catch in RefreshAsync needs its own outcome, because there the properties keep what they had before and saying that they are local would be false. I call it NotRefreshed. It covers the local Refresh throwing, the fallback instance failing to build, since that happens before the helper's try, and a null first object, which fails at the first read of BrandName. The computer name is held in a variable outside the try, so it is reported if it was already known and is null otherwise; reading Computer.Name again in the catch could throw a second time.

For the simple question most callers will have, DescribesTarget is true for Local and Remote only. It deliberately ignores ErrorRecords, since an object delivered along with a non-terminating error still comes from the right machine. A null Computer is handled by the same branch as a local one, so both give the Local outcome with a null ComputerName, which the documentation on the property spells out.

Tests should pin down each ending: a null Computer gives Local; a remote object gives Remote with its Brand copied; an empty reply gives RemoteReturnedNothing, with the local values still copied; a throwing call gives RemoteFailed with the exception present and nothing escaping. One more is worth having: a remote refresh that produces error records followed by one that throws, where the second result must have no records even though Errors still shows the first ones. The PowerShell helper probably needs a test environment or a seam to drive these cases, which still has to be checked.

@@ -4,7 +4,9 @@
  * Get-FcmMmcPrivateInfo cmdlet over PowerShell and copies the first returned object's values onto
  * this instance. License checks use the same local-or-remote split. Remote failures never
  * propagate: exceptions are traced and swallowed, the last call's PowerShell error records are
- * kept in Errors, and default or fallback values are returned.
+ * kept in Errors, and default or fallback values are returned. RefreshAsync hands back an
+ * OemLayerRefreshResult, which tells whose values the instance holds afterwards and what went
+ * wrong, so fallback values can be told apart from values the target computer reported.
  */
 using fm.PowerShellSupport;
 using Valmebex.Diagnostics.Tracing;
@@ -17,6 +19,83 @@
 
 namespace Dp.Client
 {
+    /// <summary>
+    /// Tells whose values an OemLayer holds once RefreshAsync has finished.
+    /// </summary>
+    public enum OemLayerRefreshOutcome
+    {
+        /// <summary>
+        /// The refresh stopped on an exception and no new set of values was taken over.
+        /// </summary>
+        NotRefreshed = 0,
+
+        /// <summary>
+        /// The target is the local machine and its values were read.
+        /// </summary>
+        Local,
+
+        /// <summary>
+        /// The values were reported by the remote target computer.
+        /// </summary>
+        Remote,
+
+        /// <summary>
+        /// The remote command ran but gave no usable object; the values are the local machine's.
+        /// </summary>
+        RemoteReturnedNothing,
+
+        /// <summary>
+        /// The remote query threw an exception; the values are the local machine's.
+        /// </summary>
+        RemoteFailed
+    }
+
+    /// <summary>
+    /// Describes how one call of OemLayer.RefreshAsync ended. It is kept apart from OemLayer so
+    /// that the properties of the object returned by the remote command stay as they are.
+    /// </summary>
+    public sealed class OemLayerRefreshResult
+    {
+        internal OemLayerRefreshResult(OemLayerRefreshOutcome outcome, string computerName, List<ErrorRecord> errorRecords, Exception failure)
+        {
+            Outcome = outcome;
+            ComputerName = computerName;
+            // A copy, so later changes to OemLayer.Errors do not reach this result.
+            ErrorRecords = errorRecords == null ? new List<ErrorRecord>() : new List<ErrorRecord>(errorRecords);
+            Failure = failure;
+        }
+
+        public OemLayerRefreshOutcome Outcome { get; }
+
+        /// <summary>
+        /// Name of the remote computer that was asked. Null for a local refresh, or when the
+        /// refresh failed before the name was known.
+        /// </summary>
+        public string ComputerName { get; }
+
+        /// <summary>
+        /// The PowerShell error records of this refresh only. Never null.
+        /// </summary>
+        public List<ErrorRecord> ErrorRecords { get; }
+
+        /// <summary>
+        /// The exception that was traced and swallowed, or null if there was none.
+        /// </summary>
+        public Exception Failure { get; }
+
+        /// <summary>
+        /// True when the values belong to the computer the refresh was meant for. ErrorRecords can
+        /// still hold entries then, because a command may report errors and return its object.
+        /// </summary>
+        public bool DescribesTarget
+        {
+            get
+            {
+                return Outcome == OemLayerRefreshOutcome.Local || Outcome == OemLayerRefreshOutcome.Remote;
+            }
+        }
+    }
+
     public sealed class OemLayer : OemLayerBase
     {
         /// <summary>
@@ -51,21 +130,31 @@
             this.Computer = Computer;
         }
 
-        public async Task RefreshAsync()
-        {
+        /// <summary>
+        /// Loads the values of the target computer. Does not throw; check the result to learn
+        /// whether the values really are the target's or the local machine's used as a fallback.
+        /// </summary>
+        /// <returns>How the refresh ended. Never null.</returns>
+        public async Task<OemLayerRefreshResult> RefreshAsync()
+        {
+            // Stays null for a local refresh.
+            string computerName = null;
+
             try
             {
                 // A null Computer is treated the same as the local machine.
                 if (Computer == null || Computer.IsLocalComputer)
                 {
                     Refresh();
-                    return;
+                    return new OemLayerRefreshResult(OemLayerRefreshOutcome.Local, null, null, null);
                 }
 
                 // Only the properties listed below are copied from the remote result; Computer
                 // keeps this instance's value, and Errors was already set on this instance by the
                 // helper.
-                OemLayer oemLayer = await RefreshAsyncHelper(Computer.Credential, Computer.Name);
+                computerName = Computer.Name;
+                Tuple<OemLayer, OemLayerRefreshResult> refreshed = await RefreshAsyncHelper(Computer.Credential, computerName);
+                OemLayer oemLayer = refreshed.Item1;
                 BrandName = oemLayer.BrandName;
                 Brand = oemLayer.Brand;
                 Visibility = oemLayer.Visibility;
@@ -79,19 +168,25 @@
                 IsConnectedToFcmServer = oemLayer.IsConnectedToFcmServer;
                 InStandaloneMode = oemLayer.InStandaloneMode;
                 IsWindowsClientOS = oemLayer.IsWindowsClientOS;
+
+                return refreshed.Item2;
             }
             catch (Exception e)
             {
                 // On failure the properties keep whatever values they had before the call.
                 Tm.TraceException(Tm.TraceFm, e);
-            }
-        }
-
-        private async Task<OemLayer> RefreshAsyncHelper(PSCredential credential, string computerName)
+                return new OemLayerRefreshResult(OemLayerRefreshOutcome.NotRefreshed, computerName, null, e);
+            }
+        }
+
+        private async Task<Tuple<OemLayer, OemLayerRefreshResult>> RefreshAsyncHelper(PSCredential credential, string computerName)
         {
             // Returned unchanged when the command yields no objects or throws, which means the
-            // caller then copies locally refreshed values.
+            // caller then copies locally refreshed values. The outcome returned with it says so.
             OemLayer oemLayer = new OemLayer();
+            OemLayerRefreshOutcome outcome = OemLayerRefreshOutcome.RemoteReturnedNothing;
+            List<ErrorRecord> errorRecords = null;
+            Exception failure = null;
 
             try
             {
@@ -105,6 +200,8 @@
 
                 Tuple<List<PSObject>, List<ErrorRecord>> results = await _ps.GetPowerShellResultsAsync(false, false, false, true, psCommand, computers, credential, null, null, null);
                 Errors = results.Item2;
+                // Kept separately so the records survive if the conversion below throws.
+                errorRecords = results.Item2;
 
                 // Only the first converted object is used; any further results are ignored.
                 List<OemLayer> oemLayers = _ps.GetBaseObjectList<OemLayer>(results.Item1);
@@ -112,14 +209,17 @@
                 if (oemLayers.Count > 0)
                 {
                     oemLayer = oemLayers[0];
-                }
-            }
-            catch (Exception e)
-            {
-                Tm.TraceException(Tm.TraceFm, e);
-            }
-
-            return oemLayer;
+                    outcome = OemLayerRefreshOutcome.Remote;
+                }
+            }
+            catch (Exception e)
+            {
+                Tm.TraceException(Tm.TraceFm, e);
+                outcome = OemLayerRefreshOutcome.RemoteFailed;
+                failure = e;
+            }
+
+            return Tuple.Create(oemLayer, new OemLayerRefreshResult(outcome, computerName, errorRecords, failure));
         }
 
         public async Task<bool> CheckLicenseAsync(string licenseFile, string hash)
